Someone who overtypes the abbreviation or name in the rename-input dialog has no way back to the values it opened with, short of retyping them from memory or cancelling. Offer a bindable ResetCommand on the dialog's view model that puts both texts back to what they were at opening. The dialog should stay open, and resetting must not count as cancelling.

The view model is handed an abbreviation and a name, and the constructor writes them straight into the editable Abbreviation and Name properties. From then on those properties are the only place the values live. As soon as the user types something else, the starting text is gone from this object. The only command field is _cancelCommand, so the dialog offers cancelling and nothing gentler. That is a poor choice when the user merely mistyped: I know that ProgramViewModel looks at CancelOperation after the dialog and otherwise passes Name and Abbreviation on to the controller, so cancelling probably throws away the whole clear or copy-paste and not just the typing.

The cause is simply that nothing remembers the initial values, so I keep them in two readonly fields filled in the constructor. ResetCommand then assigns them back through the Abbreviation and Name properties, not the backing fields, because the Name setter raises OnPropertyChanged("Name") and Abbreviation presumably does likewise; a bound text box needs that to show the restored text. Asking the owner for the values again would be the other route, but the owner supplies them as plain constructor arguments and the view model has no input id to ask with. Remembering two strings is smaller and also exact if the input is changed elsewhere meanwhile.

Take a dialog opened with "MIC" and "Microphone", where the user types "VOX" and "Vocals". Under the present lines Abbreviation stays "VOX" and Name stays "Vocals" until someone retypes them. With the new command, executing it gives "MIC" and "Microphone" again, and confirming afterwards hands those to the controller. If the user only empties the name, the reset brings back "Microphone" and assigns "MIC" to an abbreviation that already holds it, which is harmless.

The reset leaves CancelOperation and _owner alone, so the window stays open and the caller does not take it for a cancellation. I build the command lazily with the single-argument RelayCommand and leave it always enabled. Greying it out while nothing has changed would be nice, but resetting untouched texts does no harm, so I do not want extra state for it. A null argument is remembered and restored as null, just as the constructor already passes it on. The constructor signature does not change, so existing callers are unaffected.

The view still needs a button bound to ResetCommand. It is worth checking there that the text boxes push their text before the command runs; if they update only on losing focus, a keyboard shortcut could run the reset before the typed text arrives. A test should change both properties, execute ResetCommand, and expect both starting values, a change notification for each, and CancelOperation still false. A second edit followed by a second reset should restore the same starting values.

@@ -18,7 +18,10 @@
         ProgramViewModel _owner;
         private string _abbreviation;
         private ICommand _cancelCommand;
+        private readonly string _initialAbbreviation;
+        private readonly string _initialName;
         private string _name;
+        private ICommand _resetCommand;
 
 
         #region Abbreviation
@@ -89,6 +92,34 @@
             }
         }
         #endregion Name
+
+        #region ResetCommand
+
+        /// <summary>
+        /// Gets the ResetCommand command, which restores the abbreviation and name the dialog
+        /// was opened with.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(param => this.ResetCommandExecuted());
+                }
+                return _resetCommand;
+            }
+        }
+
+        private void ResetCommandExecuted()
+        {
+            // Goes through the setters so that the bound inputs show the restored values. The
+            // window stays open and CancelOperation is left alone.
+            Abbreviation = _initialAbbreviation;
+            Name = _initialName;
+        }
+        #endregion ResetCommand
+
         /// <summary>
         /// The initial values go through the setters, so change notifications fire during
         /// construction, before any listener can be attached.
@@ -101,6 +132,9 @@
             _owner = owner;
             Abbreviation = abbreviation;
             Name = name;
+            // Kept for ResetCommand, as the properties are overwritten while the user types.
+            _initialAbbreviation = abbreviation;
+            _initialName = name;
 
         }
         /// <summary>
